The menu's buttons can be triggered more than once before the first action finishes. A quick double tap on the back link issues two pops, which can take the agenda page off the stack along with the menu. Tapping logout or sync twice opens two confirmation dialogs, and confirming both runs the flow twice. For sync, that means two server synchronizations running at once. Each action of the menu should run only once per tap. While one action is running, further taps should be ignored. The menu should respond again only if it is still open afterwards.

The menu has three handlers: btnLogout_Clicked, bckVoltar_Tapped and btnSincronzacao_Clicked. None of them checks whether another action of the page is already running. Each one begins with an asynchronous call, either an awaited DisplayAlert or, for the back link, an un-awaited PopAsync. Xamarin.Forms can therefore deliver a second tap before the first handler has got anywhere, and both handlers then go ahead independently.

The back link is the worst case. bckVoltar_Tapped calls Navigation.PopAsync() without awaiting it, so the pop animation is still running when a second tap arrives. Take the stack [frmAgendaLista, frmMenu]. A double tap today issues two PopAsync calls. The second one probably removes frmAgendaLista as well, or fails, and the user lands somewhere they did not ask to go. The try/catch around the call is also useless, because an exception from the un-awaited task never reaches it.

Logout and sync have the same shape. Two taps on btnSincronzacao before the first alert shows give two "Atenção!" alerts. Two Task.Run calls then invoke AtegWebClient.Sinconizar concurrently, each with its own loading dialog. Two pops follow, and ListarTodos is raised twice. With logout, confirming both alerts pops twice and sends "GoToLogin" twice.

I want one flag, emAndamento, shared by all three handlers. All three actions end in the same pop of the same page, so a back tap during a sync should be ignored just like a second sync tap. Each handler returns at once if the flag is set, and otherwise sets it before its first await. Everything runs on the UI thread, because the handlers are event callbacks and the flag is only touched outside the Task.Run lambda. A plain bool is therefore enough, with no locking. I do not use the page's own IsBusy property. It has visible side effects on some platforms, and it is not meant as a guard.

The flag should not simply be cleared in a finally block. Once an action has popped the menu, the page is gone, and leaving the flag set makes sure a tap still queued for the removed page does nothing. So I reset it only on paths where the menu stays open. For logout, that is answering "NÃO" or an exception; a successful logout returns from inside the confirmed branch with the flag still set. For the back link, the handler becomes async void and awaits PopAsync. The catch then really sees failures, and it clears the flag there because the page is still showing. For sync, the existing catch already describes the path where the menu stays open and nothing is raised. I clear the flag there, before the error alert, so the user can retry. Clearing it after the alert would leave the menu locked if the alert itself failed.

Making bckVoltar_Tapped async void keeps the signature the XAML event hookup expects. The success path of the sync is unchanged. The success alert, the pop and the ListarTodos invocation with a null VISITA still happen in that order. The agenda list subscribes to ListarTodos and pushes a new frmMenu each time, so a fresh menu always starts with the flag clear. The parameterless constructor stays as it is.

Examples under the new lines: a double tap on the back link with [frmAgendaLista, frmMenu] awaits one PopAsync, and the second tap returns immediately, leaving [frmAgendaLista]. Tapping sync and then "Voltar" while the loading dialog is up runs one sync. The back tap is ignored, and the page pops once after "Sucesso!". If Sinconizar throws, the "Ooops!" alert shows the exception message and the menu accepts taps again. A second sync tap then starts a new run.

The comment on the sync catch block gets a sentence saying the menu accepts taps again. A test should pin down that a second invocation of each handler while the first is pending pops only once. It should also check that after a failed sync, or after cancelling logout, the next tap is handled again.

@@ -20,6 +20,9 @@
     public partial class frmMenu : ContentPage
     {
         VisitaViewModel viewModel;
+        // Set while an action of the menu is running, so a second tap on any button cannot
+        // start it again or pop the page twice. It is cleared only when the menu stays open.
+        bool emAndamento;
         /// <summary>
         /// Raised only after a successful sync, always with a null VISITA, so handlers cannot rely
         /// on the argument.
@@ -33,6 +36,9 @@
 
         private async void btnLogout_Clicked(object sender, EventArgs e)
         {
+            if (emAndamento)
+                return;
+            emAndamento = true;
             try
             {
                 if (await DisplayAlert("SAIR", "Deseja realmente SAIR da aplicação?", "SIM", "NÃO"))
@@ -49,26 +55,37 @@
                         sistemaService.DeleteItem("NUM_CPF");
                         MessagingCenter.Send<EventArgs>(EventArgs.Empty, "GoToLogin");
                     }
+                    // The menu is gone, so the flag stays set and queued taps are ignored.
+                    return;
                 }
             }
             catch (Exception)
             {
             }
+            emAndamento = false;
         }
 
-        private void bckVoltar_Tapped(object sender, EventArgs e)
+        private async void bckVoltar_Tapped(object sender, EventArgs e)
         {
+            if (emAndamento)
+                return;
+            emAndamento = true;
             try
             {
-                Navigation.PopAsync();
+                await Navigation.PopAsync();
             }
             catch (Exception)
             {
+                // The menu is still open, so it must accept taps again.
+                emAndamento = false;
             }
         }
 
         private async void btnSincronzacao_Clicked(object sender, EventArgs e)
         {
+            if (emAndamento)
+                return;
+            emAndamento = true;
             try
             {
                 await DisplayAlert("Atenção!", "Irá ser realizado o processo de sincronização.\nEsse processo pode ser demorado.", "OK");
@@ -92,7 +109,8 @@
             catch (Exception ex)
             {
                 // On any failure the menu stays open, no success alert is shown and ListarTodos is
-                // not raised.
+                // not raised. The menu accepts taps again so the sync can be retried.
+                emAndamento = false;
                 await DisplayAlert("Ooops!", ex.Message, "OK");
             }
         }
